When a front/back reorder leaves an object in an unexpected place, nothing records which move was requested or where the object landed. Reorders should leave a diagnostic trail, with a warning when the resulting position differs from the requested one. Reordering itself must behave as before.

ChangeOrder builds an OrderChangeCommand from the model, the target index and the parent model, refreshes resources for the object's subtree, calls Redo(false) and returns the command. It discards everything useful for diagnosis. The starting index is never read, and nobody checks that the object sits at newIndex once Redo returns. If the stacking on screen looks wrong, I cannot tell whether the wrong index was requested or the command put the object somewhere else.

This method is the right place because the index it receives is already final and it performs the move itself, so one record here describes one applied move. Tracing in whatever computes the index would show only the intention, not the result. I see no logger among the fields or constructor parameters, and the screen design view model constructs this class directly, so I prefer the Trace class from System.Diagnostics to a new constructor dependency. That only needs one more using directive.

Take a parent with three children and an object at index 2 that is asked to go to 0. Today the move runs and leaves no record. With the change, an information line gives the type names of the object and its parent and says from index 2 to 0. If the object then sits at 0, nothing more is written. If it sits at 1, a warning repeats the move and adds that it ended at index 1. An object missing from the list afterwards shows up as -1 and also triggers the warning.

The information line has to come before the resource update and Redo, so that an exception in either still leaves the attempted move on record. I also read the parent model once at the start, because taking an item out of a list and putting it back may disturb obj.Parent, and a diagnostic must not introduce a failure of its own. The warning only reports: it neither corrects the position nor throws, and the same command is returned. A test with a trace listener should pin down one information line per applied move, no warning when the index matches, and the old and new indexes in the text.

@@ -15,6 +15,7 @@
 using BRASANO.MiviTia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WPFLocalizeExtension.Extensions;
 
@@ -277,16 +278,30 @@
 
         /// <summary>
         /// Applies the move right away with Redo(false) and returns the command so it can be undone
-        /// later as part of the composite.
+        /// later as part of the composite. Each move is written to the trace output, with a warning
+        /// when the object does not end up at the requested index.
         /// </summary>
         private OrderChangeCommand ChangeOrder(IGraphicObjectViewModel obj, int newIndex)
         {
-            OrderChangeCommand command = new OrderChangeCommand(obj.Model, newIndex, obj.Parent.Model);
+            // Read once up front, since the move itself may affect obj.Parent.
+            var parentModel = obj.Parent.Model;
+            var oldIndex = parentModel.PropertyObjects.IndexOf(obj.Model);
+            var move = $"{obj.Model.GetType().Name} in {parentModel.GetType().Name} from index {oldIndex} to {newIndex}";
+
+            OrderChangeCommand command = new OrderChangeCommand(obj.Model, newIndex, parentModel);
+            // Traced first, so the attempted move is on record even if one of the next steps throws.
+            Trace.TraceInformation($"Changing order of {move}.");
             // Runs before Redo, so the resource service sees the object and its subtree in their
             // pre-move order.
             this.UpdateResourceBeforeChangingOrder(obj.Model);
             command.Redo(false);
 
+            var actualIndex = parentModel.PropertyObjects.IndexOf(obj.Model);
+            if (actualIndex != newIndex)
+            {
+                Trace.TraceWarning($"Unexpected result changing order of {move}: ended at index {actualIndex}.");
+            }
+
             return command;
         }
 
